The level-select grid never shows which level is currently selected. A click writes the level into selectingLevel, but the buttons look the same afterwards. A selection made elsewhere, or one carried over when the grid is rebuilt, is not shown either. In challenge mode the hover handler also rewrites the label text and colour directly, so any other cue placed on the label would be overwritten by the next hover. The grid should mark the selected unlocked level, follow selectingLevel whenever it changes, and keep doing so while the rank and number swap on hover.

Today each button starts with its 1-based number. Unlocked levels, meaning those with level <= unlockLevel + 1, subscribe to MouseClicked and push their index into selectingLevel with SetValueAndForceNotify. In challenge mode, the levels up to unlockLevel overwrite the text with the rank, colour it through GetRankColor, and subscribe to MouseOvered. That subscription writes the number in white while hovered and the rank in its colour otherwise. Nothing in the method reads selectingLevel. It is only ever written, so the grid has no notion of which button is the chosen one.

Fixing this is not just a matter of adding a selection subscriber that recolours the text, because two handlers would then fight over the same label. The hover handler sets text.text and text.color outright on every change. If selection also changed the colour, the next mouse-out would restore the rank colour and erase the mark. Colour is already taken by the rank, and the next playable level uses the prefab's colour. So I keep colour as it is and mark selection with the font style. An underline added to whatever style the prefab already uses sits alongside both the rank colour and the hover swap. I considered changing localScale, but the method deliberately resets that to Vector3.one to fit the GridLayoutGroup. I also considered tinting the Image components, but that is how locked levels are blacked out, and the view model probably drives image visuals on hover as well.

To keep hover and selection from undoing each other, I give each button a little local state: whether it shows a rank, whether it is hovered, whether it is selected, plus its rank. A single redraw delegate derives the label from all of these. The rank is shown when the button has one and is not hovered. Otherwise the number is shown, in white if the button is a ranked one, which keeps today's hover look, and in the prefab's captured colour if not. The font style is the captured base style, with FontStyles.Underline added when the button is selected. The hover subscription then only records its flag and redraws, and the selection subscription does the same. Whichever fires last, the label reflects both.

The delegate is written as System.Action, fully qualified. Adding a using directive for System would make the bare Object.Destroy and Object.Instantiate calls ambiguous against UnityEngine.Object. The captured variables are all declared inside the loop body next to level, so every button closes over its own copy, which is the same reasoning the existing comment gives for level.

The selection subscription is added only inside the unlocked branch, after the rank block, so that showsRank and rank are already set when it first fires. Subscribing to an IntReactiveProperty replays its current value at once. That means the initial redraw happens right there, and a level that was selected before the grid was rebuilt is marked straight away. It also means the explicit text and colour assignments that used to follow GetChallengeRank are no longer needed: the first redraw produces exactly the rank text and rank colour they produced. While rewriting that line I pass level instead of i to GetChallengeRank. The value is the same at that point, since the call is synchronous, but it is consistent with the rest of the body.

Lifetime matters here. selectingLevel is shared and outlives the grid, while the buttons are destroyed on every rebuild. The new subscription therefore has to be disposed with its button, exactly as the click and hover subscriptions are, through AddTo(image). Without that, every rebuild would leave stale callbacks on the property that write into destroyed TextMeshProUGUI components. Because Destroy is deferred to the end of the frame, the old buttons' callbacks can still run once during the rebuild frame. They only touch their own labels, so that is harmless.

Locked buttons get no selection subscription. If selectingLevel ever holds an index beyond unlockLevel + 1, or a value outside the grid such as -1, no button is underlined. That seems right, because a locked level is not a valid choice and its blacked-out look should stay as it is. The click handler's forced notification still works: clicking the already selected level re-runs the redraw, which just reapplies the same underline.

Take an example with maxLevel 4, unlockLevel 2, challenge mode, and selectingLevel at 1 when the method runs. Today the grid shows ranks on levels 0 to 2, "4" on level 3 and a blacked-out "5" on level 4, and nothing distinguishes level 1. With the new lines the output is the same except that level 1's rank is underlined. Hovering level 1 shows "2" in white, still underlined, and leaving it brings back its coloured, underlined rank. Clicking level 3 sets selectingLevel to 3. Level 1 loses its underline and level 3's "4" becomes underlined in the prefab's colour.

In normal mode with the same numbers, levels 0 to 3 show plain numbers in the prefab's colour and style, and only the selected one gains the underline. There is no hover subscription, so isHovered stays false and the label is just the number. That matches today's behaviour for those buttons, apart from the new mark.

Nothing a caller passes changes. The signature is untouched, LevelSelectController still calls Execute with the same arguments, and selectingLevel still receives the same values at the same moments. The one visible difference is the underline on the selected unlocked button. I also update the header comment, which describes the label behaviour, so that it mentions the selection mark.

A test should pin down the following. After Execute, exactly the button whose index equals selectingLevel is underlined, provided that index is at most unlockLevel + 1, and none is otherwise. Changing selectingLevel moves the underline. In challenge mode, a hover on a selected ranked button shows the number in white with the underline kept, and a mouse-out restores the rank, its colour and the underline. The next playable level never shows a rank, and locked levels are never underlined even when selectingLevel points at them.

@@ -3,7 +3,9 @@
  * labelled from 1. Each unlocked level, plus the next one, writes its index into the shared
  * selectingLevel property when clicked. Every level beyond that is blacked out and plays a cancel
  * sound when clicked. In challenge mode each cleared level shows its rank in the rank colour
- * instead of its number, and shows the number again while hovered.
+ * instead of its number, and shows the number again while hovered. The clickable button whose
+ * index equals selectingLevel is underlined, and the mark follows every change of that property,
+ * including one made before the grid was rebuilt or from outside the grid.
  */
 using System.Linq;
 using TMPro;
@@ -39,6 +41,30 @@
 
 					var text = image.GetComponentInChildren<TextMeshProUGUI>();
 					text.text = (level + 1).ToString();
+					// The prefab's own style and colour are what an unranked label falls back to.
+					var baseFontStyle = text.fontStyle;
+					var baseColor = text.color;
+					bool showsRank = false;
+					bool isHovered = false;
+					bool isSelected = false;
+					LevelRank rank = default(LevelRank);
+					// Hover and selection both affect the label, so every change redraws it from the
+					// combined state instead of one handler overwriting what the other set.
+					System.Action refreshLabel = () =>
+					{
+						if (showsRank && !isHovered)
+						{
+							text.text = rank.ToString();
+							text.color = SingletonMonoBehaviour<MyUtility>.Instance.GetRankColor(rank);
+						}
+						else
+						{
+							text.text = (level + 1).ToString();
+							text.color = showsRank ? Color.white : baseColor;
+						}
+						// Selection is marked by the underline so it never competes with the rank colour.
+						text.fontStyle = isSelected ? baseFontStyle | FontStyles.Underline : baseFontStyle;
+					};
 
 					var viewModel = image.GetComponent<global::DalriVia.View.DeprecatedGraphicViewModel>();
 
@@ -59,25 +85,26 @@
 						// its plain number.
 						if (isChallengeMode && level <= unlockLevel)
 						{
-							LevelRank rank = SingletonMonoBehaviour<RepositoryHolder>.Instance.CommonRepository.MySteamUserStat.GetChallengeRank(i);
-							text.text = rank.ToString();
-							text.color = SingletonMonoBehaviour<MyUtility>.Instance.GetRankColor(rank);
+							rank = SingletonMonoBehaviour<RepositoryHolder>.Instance.CommonRepository.MySteamUserStat.GetChallengeRank(level);
+							showsRank = true;
 							viewModel.GetFlagOrInitialize(global::DalriVia.View.GraphicViewState.MouseOvered)
 								.Subscribe(b =>
 								{
-									if (b)
-									{
-										text.text = (level + 1).ToString();
-										text.color = Color.white;
-									}
-									else
-									{
-										text.text = rank.ToString();
-										text.color = SingletonMonoBehaviour<MyUtility>.Instance.GetRankColor(rank);
-									}
+									isHovered = b;
+									refreshLabel();
 								})
 								.AddTo(image);
 						}
+						// Subscribing replays the current value, so this also draws the initial label and
+						// marks a level that was selected before the grid was rebuilt. Tying it to the
+						// button disposes it when the grid is cleared, since selectingLevel outlives it.
+						selectingLevel
+							.Subscribe(selected =>
+							{
+								isSelected = selected == level;
+								refreshLabel();
+							})
+							.AddTo(image);
 					}
 					else
 					{
